When a player edits roads and ends up where they started, for example by toggling a road on and then off again, the session still treats that tile as edited. Submitting hands it over as a changed tile, and nothing on the road layer says whether the session holds any real difference. I want callers to be able to ask whether anything truly differs from the start of the session, and to be able to request only the tiles that do when submitting. Existing submit calls must keep returning every touched tile, in the same order.

The road layer records an edit session as a list of snapshots in `_editedTiles`. Each `RoadChanges` entry holds a tile's road-related fields as they were when the session first touched it. `GetSubmitChanges` walks that list, adds every `edit.Tile` to the caller's list and then clears the history. It never looks at whether the tile still differs from what was recorded, so "touched" and "changed" are treated as the same thing.

They are not the same. Take a bare tile with `ManualRoad` false and an automatic count of 0. Toggling it on records the snapshot and sets the flag to true; toggling it again puts the flag back to false. The tile now matches its snapshot in every field, yet `GetSubmitChanges` still appends it, so a list that starts empty comes back with one tile in it. A caller that uses the length of that list to decide whether there is something to send gets the wrong answer.

Buildings can produce the same effect more quietly. Generating buildings add one to the count of each tile in the ring around their footprint, so when one is moved by a single step, part of the old ring overlaps the new one. A tile in the overlap can go from a count of 1 to 0 and back to 1. It is touched, but its final state is what it was before the move, and today it is reported along with the tiles that really gained or lost something.

The data needed to tell the two cases apart is already there. The snapshot keeps `ManualRoad`, `HasBuilding`, `CustomLock` and `AutomaticRoadCount` next to a reference to the live tile, so the entry itself can answer the question. I put the comparison on `RoadChanges` as `IsChanged`, true when any of the four fields differs. `HasPendingChanges` and the submit filter then share one definition of a change and cannot drift apart.

I considered comparing only `HasRoad`, since that is what the player sees, but it is too coarse. A tile whose count goes from 1 to 2 has a road before and after, yet the second count matters once one of the two buildings goes away. A tile that swaps a manual road for an automatic one has the same problem. Comparing the stored fields exactly treats both as changes: with a snapshot count of 1 and a live count of 2, `IsChanged` is true even though `HasRoad` is not affected.

Another route is to drop an entry from `_editedTiles` as soon as its tile returns to the recorded values. I don't want that. It would make every mutation responsible for pruning, and a tile touched again later would move to the end of the list, which alters the first-touch order the submit list promises. Leaving the history alone and judging it only when someone asks keeps the recording side as it is.

For submitting, I add an optional `onlyChanged` parameter that defaults to false. The terrain area calls `GetSubmitChanges` with just a list, and that call keeps compiling and keeps getting every touched tile in order. In the toggled-twice example, the default call still returns one tile, while passing true returns none. If a second tile is toggled once in the same session, the default gives two tiles and the filtered call gives only the second. I leave the default alone because the receiving side may rely on seeing all touched tiles, and that would have to be checked before switching the existing call over.

Both modes still clear the whole history afterwards. A tile that the filter leaves out already matches its snapshot, so forgetting that snapshot loses nothing: restoring it would write back the values the tile has. The next touch takes a fresh snapshot from the current state, which becomes the baseline for whatever follows the submit. The documentation comment has to say this, because a reader could otherwise expect skipped tiles to stay recorded.

`HasPendingChanges` goes through the history and stops at the first entry that differs. With an empty history it returns false, so a freshly built `Roads` and the moment right after a submit both give the natural answer. It reads live tile values, so if other code writes one of the four fields on a touched tile during a session, that counts as a difference as well. I think that is right, since the tile really no longer matches its snapshot. The cost is one pass over the touched tiles, which is probably small for a player's editing session.

Tests should pin down the toggled-twice tile: no pending changes, included by the default submit and absent from the filtered one. They should also cover a count going from 1 to 2, which must be reported as changed, and a mixed session, where the filtered list keeps first-touch order. A last case should confirm that pending changes read false after either form of submit, even when real differences had just been handed over.

@@ -4,8 +4,10 @@
  * as road when it has a manual road or a positive automatic count. Buildings that generate roads
  * add one to the count of each tile in the ring around their footprint. ClearRoad, ToggleRoad and
  * the building helpers change tiles only between BeginEdition and EndEdition, and each snapshots a
- * tile the first time it is touched. Every repaint builds an eight-neighbour mask, maps it through
- * a 256-entry table to a sprite index, and turns that index into UVs in an 8x8 atlas.
+ * tile the first time it is touched. A touched tile that is back at its snapshot values is no net
+ * change: HasPendingChanges ignores it, and GetSubmitChanges can leave it out. Every repaint builds
+ * an eight-neighbour mask, maps it through a 256-entry table to a sprite index, and turns that
+ * index into UVs in an 8x8 atlas.
  */
 using Framework.Utils.Logging;
 using Framework.Utils.Patterns;
@@ -45,7 +47,8 @@
         
         /// <summary>
         /// Snapshot of one tile's road-related fields taken the first time an edit session touches
-        /// it; RevertChanges copies these values back onto the tile.
+        /// it; RevertChanges copies these values back onto the tile, and IsChanged compares the
+        /// tile with them.
         /// </summary>
         private class RoadChanges
         {
@@ -68,6 +71,22 @@
                 get { return ManualRoad || AutomaticRoadCount > 0; }
             }
 
+            /// <summary>
+            /// True while the live tile differs from this snapshot in any recorded field. The
+            /// automatic count is compared exactly, so going from 1 to 2 is a change even though
+            /// the tile has a road both times.
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    return Tile.ManualRoad != ManualRoad
+                        || Tile.HasBuilding != HasBuilding
+                        || Tile.CustomLock != CustomLock
+                        || Tile.AutomaticRoadCount != AutomaticRoadCount;
+                }
+            }
+
             private int _automaticRoadCount;
 
             public int AutomaticRoadCount
@@ -88,6 +107,27 @@
         /// keeps it free of duplicates.
         /// </summary>
         private List<RoadChanges> _editedTiles = new List<RoadChanges>();        
+
+        /// <summary>
+        /// True when at least one tile touched in the current session differs from its snapshot.
+        /// It is false whenever the history is empty, as it is outside a session and right after
+        /// GetSubmitChanges or RevertChanges.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                for (int i = 0; i < _editedTiles.Count; i++)
+                {
+                    if (_editedTiles[i].IsChanged)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public Roads()
         {
@@ -148,13 +188,17 @@
         /// <summary>
         /// Appends each edited tile, in first-touch order, to the caller's list and forgets the
         /// snapshots, so a later RevertChanges cannot undo these changes while the session stays
-        /// open.
-        /// </summary>
-        public void GetSubmitChanges(List<TerrainTile> tiles)
+        /// open. With onlyChanged set, tiles that are back at their snapshot values are left out
+        /// of the list; their snapshots are forgotten all the same.
+        /// </summary>
+        public void GetSubmitChanges(List<TerrainTile> tiles, bool onlyChanged = false)
         {
             foreach (var edit in _editedTiles)
             {
-                tiles.Add(edit.Tile);
+                if (onlyChanged == false || edit.IsChanged)
+                {
+                    tiles.Add(edit.Tile);
+                }
             }                        
 
             _editedTiles.Clear();
